An AI chat turn index lets callers change its keys after construction, but how ChatId and Timestamp are matched is fixed in the constructor and cannot be read back. The static GetFromIdx helpers give no choice of matching at all. A caller who wants to widen a search from one chat id to a prefix, or from an instant to a period, must build a new index. Make the matching readable and changeable on every index that has it, still refusing DateTimeSearchType.None, and selectable through the static helpers. Existing calls must give the same queries and results.

The index classes treat two halves of one question differently. The value searched for, such as ChatId or Timestamp, is a property whose setter stores the value and calls OnIndexChanged. How that value is compared sits in a private field that only the longer constructor fills. A caller holding an index can therefore replace the chat id but can neither ask whether it is matched as a prefix nor change that.

This matters because the value and its search type only mean something together. If an index was built with BeginsWith for "abc" and someone assigns a complete chat id to ChatId, the query still appends a "%". The setter gives no hint of it, and the only way out is to throw the index away and construct another.

The static helpers have the same gap in a stronger form. Their own comment says that each one uses the shortest constructor, so the time match is always Exact and the chat match is whatever the default is. Anyone who needs a period or a prefix has to leave the helpers and work with the index classes directly.

I give each index a property for each search type it has: TimestampSearchType on IdxTimestamp, ChatIdSearchType on IdxAssociateIdChatId, and both on IdxAssociateIdChatIdTimestamp. The setters follow the key setters, storing the value and then calling OnIndexChanged. I infer that OnIndexChanged is what makes the base class forget anything derived from the old keys; a change of search type alters the restriction just as much as a change of key, so it needs the same signal.

DateTimeSearchType.None needs care. Today both longer constructors reject it with SoInvalidArgumentException before any field is assigned. A plain setter would open a way around that, and None would then fall into the Between branch, because the code only separates Exact from everything else. So the setter has to run the same check, and run it before storing, which leaves the index as it was when the value is refused.

That would put one check, with one message text, in four places. I move it into CheckTimestampSearchType on AiChatTurnRowsIdx, the shared base of these indexes, and let the two constructors and the two setters call it. The exception type, the message and the arguments stay exactly as they are, including the parameter name quoted in the text, which also suits the property well enough.

The restriction code deserves the same treatment. The switch that turns a chat search type into a LIKE pattern is written out twice, and so is the choice between Equal and Between for the timestamp. Once the search type can change during an index's life, two copies that could drift apart are a poor foundation. CreateChatIdRestriction and CreateTimestampRestriction on the base class now hold that logic, and each index passes in its own fields. Passing them as arguments keeps the base class free of state that IdxAssociateId has no use for.

Take an index for associate 42 and chat id "abc" with BeginsWith. Under the present code the restriction is AssociateId equal to 42 and ChatId LIKE "abc%", and the prefix match stays that way for the life of the object. With the new code the same constructor gives the same two conditions in the same order. Assigning Contains to ChatIdSearchType then makes the pattern "%abc%", and EndsWith makes it "%abc", while the associate condition is untouched.

For time, take IdxTimestamp with 5 March 2024 14:30 and the one-argument constructor. It compares Timestamp for equality with that moment, before and after. What is new is that a period type can be assigned later, at which point the condition becomes a Between whose bounds come from DateTimeUtil.GetStartTime and GetEndTime, precisely as if the type had been given at construction. Assigning None throws, and the equality search is still in force afterwards.

I leave one oddity alone on purpose. The default branch for chat ids, which covers Exact, uses LIKE with the value unchanged, so a "%" or "_" inside an id acts as a wildcard. Turning that into Equal would change which rows an existing search returns, and that is not what is wanted here. The comment explaining it moves along with the branch.

New rows are affected by the search type too. On the three-key index, the summary on UpdateRow says that ChatId and Timestamp are copied only when their search type is Exact. If a collection still holds the index whose type is switched from Exact to a prefix, rows created afterwards should stop receiving the chat id. That is the right outcome, since a prefix is not a value to store, and it needs no extra code because the setters write the same fields the constructors do.

For the helpers I add overloads that take the search types in the order the longer constructors use. The new ones make the cancellation token a required argument, which is less convenient but deliberate. If it were optional, an existing call that passes a bare default as its last argument to the timestamp or chat helper could bind to either the token or the search type, and would no longer compile. With a required token the argument counts differ and such calls keep their meaning. I do the same on the three-key overload so that the trio behaves alike.

The alternative the code itself offers is CustomSearch, where a caller can assemble any restriction by hand. That makes every caller repeat the wildcard and period rules, and it loses the typed keys, so it is no real answer. Making the indexes immutable would settle the mismatch from the other side, but the key setters are public and code elsewhere probably relies on them.

Tests should pin the restriction for every StringSearchType on both chat indexes, once through the constructor and once through the setter, and expect equal results. They should check that an exact and a period timestamp behave the same by either route, that None is refused by the constructors and the setters alike, and that a refused assignment leaves TimestampSearchType at its earlier value. A last case should load through an index, change its search type and load again, to confirm that OnIndexChanged really makes the second query follow the new type.

@@ -84,6 +84,45 @@
             protected AiChatTurnRowsIdx() : base()
             {
             }
+            /// <summary>
+            /// Refuses None, which says nothing about how to match; all other values pass.
+            /// </summary>
+            protected static void CheckTimestampSearchType(ZenreTix.Util.DateTimeSearchType timestampSearchType)
+            {
+                if (timestampSearchType == DateTimeSearchType.None)
+                    throw new ZenreTix.Exceptions.SoInvalidArgumentException("DateTimeSearchType.None is not supported for 'timestampSearchType'.", typeof(ZenreTix.Util.DateTimeSearchType) , timestampSearchType, true);
+            }
+            /// <summary>
+            /// Appends LIKE wildcards according to the search type: for "abc", BeginsWith gives
+            /// "abc%", EndsWith gives "%abc" and Contains gives "%abc%". Because C# treats a null
+            /// string as empty in concatenation, a null chat id with BeginsWith becomes "%".
+            /// </summary>
+            protected ZenreTix.Data.SQL.Restriction CreateChatIdRestriction(string chatId, ZenreTix.Data.StringSearchType chatIdSearchType)
+            {
+                switch (chatIdSearchType)
+                {
+                    case ZenreTix.Data.StringSearchType.BeginsWith:
+                        return TableInfo.ChatId.Like(S.Parameter(chatId+"%"));
+                    case ZenreTix.Data.StringSearchType.EndsWith:
+                        return TableInfo.ChatId.Like(S.Parameter("%"+chatId));
+                    case ZenreTix.Data.StringSearchType.Contains:
+                        return TableInfo.ChatId.Like(S.Parameter("%"+chatId+"%"));
+                    default:
+                        // The default case, which includes Exact, still uses LIKE with the value
+                        // unchanged, so any % or _ inside the chat id act as wildcards.
+                        return TableInfo.ChatId.Like(S.Parameter(chatId));
+                }
+            }
+            /// <summary>
+            /// Equality for an Exact search; otherwise a range whose bounds DateTimeUtil computes
+            /// from the search type. All values are sent as parameters.
+            /// </summary>
+            protected ZenreTix.Data.SQL.Restriction CreateTimestampRestriction(System.DateTime timestamp, ZenreTix.Util.DateTimeSearchType timestampSearchType)
+            {
+                if (timestampSearchType == ZenreTix.Util.DateTimeSearchType.Exact)
+                    return TableInfo.Timestamp.Equal(S.Parameter(timestamp));
+                return TableInfo.Timestamp.Between(S.Parameter(ZenreTix.Util.DateTimeUtil.GetStartTime(timestamp, timestampSearchType)),S.Parameter(ZenreTix.Util.DateTimeUtil.GetEndTime(timestamp, timestampSearchType)));
+            }
         }
         [ExcludeFromCodeCoverage]
         public sealed class IdxAssociateId : AiChatTurnRows.AiChatTurnRowsIdx
@@ -134,9 +173,8 @@
             public IdxTimestamp(System.DateTime timestamp, ZenreTix.Util.DateTimeSearchType timestampSearchType)
             {
                 // None is refused up front; any value other than Exact that gets past this check
-                // reaches the Between branch in InnerRestriction.
-                if (timestampSearchType == DateTimeSearchType.None)
-                    throw new ZenreTix.Exceptions.SoInvalidArgumentException("DateTimeSearchType.None is not supported for 'timestampSearchType'.", typeof(ZenreTix.Util.DateTimeSearchType) , timestampSearchType, true);
+                // is searched as a range.
+                CheckTimestampSearchType(timestampSearchType);
                 _timestamp = timestamp;
                 _timestampSearchType = timestampSearchType;
             }
@@ -144,6 +182,15 @@
             {
                 get { return _timestamp;}
                 set { _timestamp = value; OnIndexChanged(); }
+            }
+            /// <summary>
+            /// How Timestamp is matched. None is refused, as in the constructor, and leaves the
+            /// index unchanged.
+            /// </summary>
+            public ZenreTix.Util.DateTimeSearchType TimestampSearchType
+            {
+                get { return _timestampSearchType;}
+                set { CheckTimestampSearchType(value); _timestampSearchType = value; OnIndexChanged(); }
             }
             public override void UpdateRow(TableRowBase baseRow)
             {
@@ -159,19 +206,7 @@
             {
                 get
                 {
-                    ZenreTix.Data.SQL.Restriction innerRestriction = null;
-                    if (_timestampSearchType == ZenreTix.Util.DateTimeSearchType.Exact)
-                    {
-                        innerRestriction = TableInfo.Timestamp.Equal(S.Parameter(_timestamp));
-                    }
-                    else
-                    {
-                        // For non-exact searches the timestamp is widened to a range whose bounds
-                        // DateTimeUtil computes from the search type, and both bounds are sent as
-                        // parameters.
-                        innerRestriction = TableInfo.Timestamp.Between(S.Parameter(ZenreTix.Util.DateTimeUtil.GetStartTime(_timestamp, _timestampSearchType)),S.Parameter(ZenreTix.Util.DateTimeUtil.GetEndTime(_timestamp, _timestampSearchType)));
-                    }
-                    return innerRestriction;
+                    return CreateTimestampRestriction(_timestamp, _timestampSearchType);
                 }
             }
         }
@@ -205,6 +240,14 @@
             {
                 get { return _chatId;}
                 set { _chatId = value; OnIndexChanged(); }
+            }
+            /// <summary>
+            /// How ChatId is matched: as given, or as a prefix, suffix or substring.
+            /// </summary>
+            public ZenreTix.Data.StringSearchType ChatIdSearchType
+            {
+                get { return _chatIdSearchType;}
+                set { _chatIdSearchType = value; OnIndexChanged(); }
             }
             public override void UpdateRow(TableRowBase baseRow)
             {
@@ -223,27 +266,7 @@
                 {
                     ZenreTix.Data.SQL.Restriction innerRestriction = null;
                     innerRestriction = TableInfo.AssociateId.Equal(S.Parameter(_associateId));
-                    // Appends LIKE wildcards according to the search type: for "abc", BeginsWith
-                    // gives "abc%", EndsWith gives "%abc" and Contains gives "%abc%". Because C#
-                    // treats a null string as empty in concatenation, a null ChatId with
-                    // BeginsWith becomes "%".
-                    switch (_chatIdSearchType)
-                    {
-                        case ZenreTix.Data.StringSearchType.BeginsWith:
-                            innerRestriction = innerRestriction.And(TableInfo.ChatId.Like(S.Parameter(_chatId+"%")));
-                            break;
-                        case ZenreTix.Data.StringSearchType.EndsWith:
-                            innerRestriction = innerRestriction.And(TableInfo.ChatId.Like(S.Parameter("%"+_chatId)));
-                            break;
-                        case ZenreTix.Data.StringSearchType.Contains:
-                            innerRestriction = innerRestriction.And(TableInfo.ChatId.Like(S.Parameter("%"+_chatId+"%")));
-                            break;
-                        default:
-                            // The default case, which includes Exact, still uses LIKE with the
-                            // value unchanged, so any % or _ inside the chat id act as wildcards.
-                            innerRestriction = innerRestriction.And(TableInfo.ChatId.Like(S.Parameter(_chatId)));
-                            break;
-                    }
+                    innerRestriction = innerRestriction.And(CreateChatIdRestriction(_chatId, _chatIdSearchType));
                     return innerRestriction;
                 }
             }
@@ -270,8 +293,7 @@
             {
                 // Validation runs before any field is assigned, so a None search type throws
                 // without touching the object's state.
-                if (timestampSearchType == DateTimeSearchType.None)
-                    throw new ZenreTix.Exceptions.SoInvalidArgumentException("DateTimeSearchType.None is not supported for 'timestampSearchType'.", typeof(ZenreTix.Util.DateTimeSearchType) , timestampSearchType, true);
+                CheckTimestampSearchType(timestampSearchType);
                 _associateId = associateId;
                 _chatId = chatId;
                 _chatIdSearchType = chatIdSearchType;
@@ -288,10 +310,27 @@
                 get { return _chatId;}
                 set { _chatId = value; OnIndexChanged(); }
             }
+            /// <summary>
+            /// How ChatId is matched: as given, or as a prefix, suffix or substring.
+            /// </summary>
+            public ZenreTix.Data.StringSearchType ChatIdSearchType
+            {
+                get { return _chatIdSearchType;}
+                set { _chatIdSearchType = value; OnIndexChanged(); }
+            }
             public System.DateTime Timestamp
             {
                 get { return _timestamp;}
                 set { _timestamp = value; OnIndexChanged(); }
+            }
+            /// <summary>
+            /// How Timestamp is matched. None is refused, as in the constructor, and leaves the
+            /// index unchanged.
+            /// </summary>
+            public ZenreTix.Util.DateTimeSearchType TimestampSearchType
+            {
+                get { return _timestampSearchType;}
+                set { CheckTimestampSearchType(value); _timestampSearchType = value; OnIndexChanged(); }
             }
             /// <summary>
             /// Copies only what the query pins to one value: AssociateId always, and ChatId and
@@ -318,31 +357,8 @@
                     // The result is AssociateId equality AND the ChatId pattern AND the timestamp
                     // match, built in that order.
                     innerRestriction = TableInfo.AssociateId.Equal(S.Parameter(_associateId));
-                    switch (_chatIdSearchType)
-                    {
-                        case ZenreTix.Data.StringSearchType.BeginsWith:
-                            innerRestriction = innerRestriction.And(TableInfo.ChatId.Like(S.Parameter(_chatId+"%")));
-                            break;
-                        case ZenreTix.Data.StringSearchType.EndsWith:
-                            innerRestriction = innerRestriction.And(TableInfo.ChatId.Like(S.Parameter("%"+_chatId)));
-                            break;
-                        case ZenreTix.Data.StringSearchType.Contains:
-                            innerRestriction = innerRestriction.And(TableInfo.ChatId.Like(S.Parameter("%"+_chatId+"%")));
-                            break;
-                        default:
-                            innerRestriction = innerRestriction.And(TableInfo.ChatId.Like(S.Parameter(_chatId)));
-                            break;
-                    }
-                    // Same exact-or-range choice as IdxTimestamp, here joined onto the key and
-                    // chat conditions with And.
-                    if (_timestampSearchType == ZenreTix.Util.DateTimeSearchType.Exact)
-                    {
-                        innerRestriction = innerRestriction.And(TableInfo.Timestamp.Equal(S.Parameter(_timestamp)));
-                    }
-                    else
-                    {
-                        innerRestriction = innerRestriction.And(TableInfo.Timestamp.Between(S.Parameter(ZenreTix.Util.DateTimeUtil.GetStartTime(_timestamp, _timestampSearchType)),S.Parameter(ZenreTix.Util.DateTimeUtil.GetEndTime(_timestamp, _timestampSearchType))));
-                    }
+                    innerRestriction = innerRestriction.And(CreateChatIdRestriction(_chatId, _chatIdSearchType));
+                    innerRestriction = innerRestriction.And(CreateTimestampRestriction(_timestamp, _timestampSearchType));
                     return innerRestriction;
                 }
             }
@@ -422,8 +438,8 @@
             return await query.ToAiChatTurnRowsAsync(cancellationToken);
         }
         /// <summary>
-        /// Each GetFromIdx helper uses the shortest constructor, so searches are Exact on time and
-        /// use the default chat search type.
+        /// Each GetFromIdx helper that takes no search type uses the shortest constructor, so its
+        /// search is Exact on time and uses the default chat search type.
         /// </summary>
         public static async System.Threading.Tasks.Task<AiChatTurnRows> GetFromIdxAssociateIdAsync(int associateId, System.Threading.CancellationToken cancellationToken = default(CancellationToken))
         {
@@ -443,6 +459,26 @@
         public static async System.Threading.Tasks.Task<AiChatTurnRows> GetFromIdxAssociateIdChatIdTimestampAsync(int associateId, string chatId, System.DateTime timestamp, System.Threading.CancellationToken cancellationToken = default(CancellationToken))
         {
             var idx = new IdxAssociateIdChatIdTimestamp(associateId, chatId, timestamp);
+            return await idx.ToAiChatTurnRowsAsync(cancellationToken);
+        }
+        /// <summary>
+        /// The GetFromIdx helpers from here on let the caller choose the search types. Their token
+        /// is required, so that a call passing a bare default as its last argument to one of the
+        /// shorter helpers above stays unambiguous.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<AiChatTurnRows> GetFromIdxTimestampAsync(System.DateTime timestamp, ZenreTix.Util.DateTimeSearchType timestampSearchType, System.Threading.CancellationToken cancellationToken)
+        {
+            var idx = new IdxTimestamp(timestamp, timestampSearchType);
+            return await idx.ToAiChatTurnRowsAsync(cancellationToken);
+        }
+        public static async System.Threading.Tasks.Task<AiChatTurnRows> GetFromIdxAssociateIdChatIdAsync(int associateId, string chatId, ZenreTix.Data.StringSearchType chatIdSearchType, System.Threading.CancellationToken cancellationToken)
+        {
+            var idx = new IdxAssociateIdChatId(associateId, chatId, chatIdSearchType);
+            return await idx.ToAiChatTurnRowsAsync(cancellationToken);
+        }
+        public static async System.Threading.Tasks.Task<AiChatTurnRows> GetFromIdxAssociateIdChatIdTimestampAsync(int associateId, string chatId, ZenreTix.Data.StringSearchType chatIdSearchType, System.DateTime timestamp, ZenreTix.Util.DateTimeSearchType timestampSearchType, System.Threading.CancellationToken cancellationToken)
+        {
+            var idx = new IdxAssociateIdChatIdTimestamp(associateId, chatId, chatIdSearchType, timestamp, timestampSearchType);
             return await idx.ToAiChatTurnRowsAsync(cancellationToken);
         }
         /// <summary>
